Every test in the main-job tests repeats the same setup by hand. Each one makes a folder, lists its inputs, spells the job name as a literal and builds a new mainsubcommoncode inside the lambda passed to Ui.Run. The sort job name appears twice, and the merge name is written once to run the job and again to check the output file name. A new job test means copying all of this and keeping the names in step. The tests should state the job, the inputs and the expected lines, with the shared setup written only once. Every existing check must stay.

The five tests in MainJobTests all follow one pattern. They call Ui.NewFolder, pass the folder to Ui.Inputs with one or two texts, and run a job through Ui.Run with a lambda that builds a new mainsubcommoncode and calls mainsubcommoncode_fun or mainsubcommoncode_fun3 with a Chinese job name. Two of them then read Ui.Results()["in1.txt"]. The job names are bare literals. "排序" is written in two tests. "合并文件" is written twice in the merge test, once to run the job and once in Assert.StartsWith, whose comment says the output name begins with the job name. Nothing ties those two literals together.

The setup itself is not wrong. The problem is that a test's intent, meaning which job, which inputs and which lines are expected, sits under the same plumbing in every case. Adding a job means copying a lambda and retyping a name that is easy to mistype in a script the tests do not otherwise check.

I want three small pieces of shared code. The first is a set of private constants for the four job names, so each name is written once and the merge assertion uses the same constant that runs the job. The second is a NewInputs helper that makes a fresh folder and lists the given texts in it, returning what Ui.Inputs returns. The shuffle test stores that result as string[] and needs it. The third is a pair of helpers, Fun and Fun3, that build the mainsubcommoncode and call the matching entry point, so the lambdas shrink to calls like Ui.Run(() => Fun(Sort)). A FirstOutput helper returns Ui.Results()["in1.txt"], because the shuffle and dedupe tests both read that single file.

I considered handing Ui.Run a ready-made delegate from a helper. That would tie the helper to the exact delegate type Ui.Run takes, which I would rather not assume. A void method called inside a lambda converts just as the current lambdas do, probably to an Action. Fun and Fun3 call the job as a statement, so they work whatever the job methods return.

I also considered folding sort and dedupe into one data-driven test. The sort test has two inputs and checks the single "正确写入" message box, while dedupe checks one file and no message. Merging them would either drop the message check or add one to dedupe that nothing in these lines asks for. The tests stay separate, and only the shared lines move.

The missing-file test still needs the folder itself to build folder + "\\missing.txt", so it keeps Ui.NewFolder and Ui.Inputs as they are. Only its Ui.Run call changes to Fun(Sort). The sort test keeps its local results, since it reads both in1.txt and in2.txt from the same Ui.Results call. Calling Ui.Results twice there would read the outputs twice for no gain.

The shuffle loop needs care. It resets Program.inputlist to inputs[0] before each run because each run replaces the list with its output. With NewInputs returning the same array, that reset works as it did. Each pass then runs Fun(Shuffle) and reads FirstOutput, which performs the same Ui.Results()["in1.txt"] lookup as before.

Behaviour stays the same across the tests. For inputs "3\r\n1\r\n2" and "b\r\na", the sort test still expects in1.txt to hold 1, 2, 3 and in2.txt to hold a, b, with one message containing "正确写入". For "2\r\n1\r\n2\r\n1", dedupe still expects 2, 1. Merge still expects the single output to hold 1, 2, 3, and its file name must still begin with "合并文件", now reached through the Merge constant. The missing-file test still expects "文件[...missing.txt]读入错误" in Program.msglist and an empty message list. No assertion is removed or relaxed, and every expected value except the merge name prefix keeps its literal form.

The file header still describes the four jobs and the two entry points accurately. The comments inside the tests describe behaviour, not how the setup is written, so they remain true. I add short comments on the helpers so the next test author can see which entry point serves which kind of job.

@@ -13,12 +13,40 @@
 {
     public class MainJobTests
     {
+        private const string Sort = "排序";
+        private const string Shuffle = "乱序";
+        private const string Dedupe = "去重";
+        private const string Merge = "合并文件";
+
+        // Lists one input file per text in a new folder and returns the listed paths.
+        private static string[] NewInputs(params string[] texts)
+        {
+            return Ui.Inputs(Ui.NewFolder(), texts);
+        }
+
+        // Runs a job that writes one output per input, such as sort, shuffle or dedupe.
+        private static void Fun(string job)
+        {
+            new mainsubcommoncode().mainsubcommoncode_fun(job);
+        }
+
+        // Runs a job that combines all inputs into one output, such as merge.
+        private static void Fun3(string job)
+        {
+            new mainsubcommoncode().mainsubcommoncode_fun3(job);
+        }
+
+        // The lines of the output written for the first input.
+        private static string[] FirstOutput()
+        {
+            return Ui.Results()["in1.txt"];
+        }
+
         [Fact]
         public void SortWritesOneSortedFilePerInput()
         {
-            string folder = Ui.NewFolder();
-            Ui.Inputs(folder, "3\r\n1\r\n2", "b\r\na");
-            var messages = Ui.Run(() => new mainsubcommoncode().mainsubcommoncode_fun("排序"));
+            NewInputs("3\r\n1\r\n2", "b\r\na");
+            var messages = Ui.Run(() => Fun(Sort));
             var results = Ui.Results();
             Assert.Equal(new[] { "1", "2", "3" }, results["in1.txt"]);
             Assert.Equal(new[] { "a", "b" }, results["in2.txt"]);
@@ -29,8 +57,7 @@
         [Fact]
         public void ShuffleKeepsTheLinesAndCanPutTheLastLineFirst()
         {
-            string folder = Ui.NewFolder();
-            string[] inputs = Ui.Inputs(folder, "a\r\nb");
+            string[] inputs = NewInputs("a\r\nb");
             var orders = new System.Collections.Generic.HashSet<string>();
             // The order is random, so the test runs the job up to 40 times until both orders have
             // been seen.
@@ -39,8 +66,8 @@
                 // Each run replaces Program.inputlist with its output, so the input is listed
                 // again, or the next run would shuffle the previous output.
                 Program.inputlist = inputs[0];
-                Ui.Run(() => new mainsubcommoncode().mainsubcommoncode_fun("乱序"));
-                string[] lines = Ui.Results()["in1.txt"];
+                Ui.Run(() => Fun(Shuffle));
+                string[] lines = FirstOutput();
                 Assert.Equal(new[] { "a", "b" }, lines.OrderBy(line => line));
                 orders.Add(string.Join(",", lines));
             }
@@ -50,22 +77,20 @@
         [Fact]
         public void DedupeKeepsTheFirstOfEachLine()
         {
-            string folder = Ui.NewFolder();
-            Ui.Inputs(folder, "2\r\n1\r\n2\r\n1");
-            Ui.Run(() => new mainsubcommoncode().mainsubcommoncode_fun("去重"));
+            NewInputs("2\r\n1\r\n2\r\n1");
+            Ui.Run(() => Fun(Dedupe));
             // Duplicates are dropped in input order and not sorted: 2,1,2,1 becomes 2,1.
-            Assert.Equal(new[] { "2", "1" }, Ui.Results()["in1.txt"]);
+            Assert.Equal(new[] { "2", "1" }, FirstOutput());
         }
 
         [Fact]
         public void MergeWritesOneFileHoldingAllInputs()
         {
-            string folder = Ui.NewFolder();
-            Ui.Inputs(folder, "1\r\n2", "3");
-            Ui.Run(() => new mainsubcommoncode().mainsubcommoncode_fun3("合并文件"));
+            NewInputs("1\r\n2", "3");
+            Ui.Run(() => Fun3(Merge));
             // Merging yields a single file, whose name begins with the job name.
             Assert.Equal(new[] { "1", "2", "3" }, Ui.Results().Values.Single());
-            Assert.StartsWith("合并文件", Path.GetFileName(Program.inputlist));
+            Assert.StartsWith(Merge, Path.GetFileName(Program.inputlist));
         }
 
         [Fact]
@@ -77,7 +102,7 @@
             // An unreadable file is reported in msglist rather than in a message box, and the job
             // still shows no message box at all.
             Program.inputlist += "\r\n" + missing;
-            var messages = Ui.Run(() => new mainsubcommoncode().mainsubcommoncode_fun("排序"));
+            var messages = Ui.Run(() => Fun(Sort));
             Assert.Contains("文件[" + missing + "]读入错误", Program.msglist);
             Assert.Empty(messages);
         }
